When the cable to the iPad cannot be dialled, the log often hides the reason. Failures that arrive as exceptions are all treated as the same one, so if the first attempt cannot reach usbmux and a later one fails at the loopback listener, only the first is ever written, and a listener failure is worded as a Connect failure. A broken trust store repeats its line on every check. Each distinct failure should be logged once, naming the step that failed and its underlying cause, with a line when the trust store recovers. When the cable dials must not change.

The decision to log a refused attempt rests on one integer per udid. `Recusado` looks up the previous result, compares it with the new one and logs only if they differ. That works for refusals that come back from usbmux, because those carry their own codes. It does not work for exceptions: both catch blocks in the attempt pass -1, so everything that throws looks like one and the same failure.

Take a device whose first attempt throws because the usbmux service refuses the connection. Nothing is recorded for that udid, so `mudou` is true, the line goes out and -1 is stored. Then the service comes up, the Connect succeeds, and the loopback listener does not answer. `Recusado` gets -1 again, finds -1 stored, and `mudou` is false. The log still ends with the usbmux failure, while the real obstacle is now the listener. Whoever reads it looks in the wrong place.

The wording has a related fault. `Recusado` puts "Connect na porta ..." in front of every reason, including the one about the loopback listener. If the listener failure is the first to be logged, the line blames the Connect on the iPad port, although execution only gets as far as `RepasseUsbmux.AbrirAsync` once `conexao.Aberta` is true. The step that failed is known at the call site and lost in the shared prefix.

The direct cure is to remember the reason beside the code and let each call site supply the whole phrase. `_ultimoResultado` becomes a dictionary of pairs, and a refusal is news when either half differs. In the example above, the second attempt compares (-1, listener phrase) with (-1, usbmux phrase), finds them different and logs it. A third attempt with the same listener failure compares equal and stays silent, so the quiet behaviour during a long outage is kept.

I considered giving the listener failure its own code, say -2. That separates the two steps but still merges different exceptions within a step, such as a refused connection and a timeout. It also changes the number handed to `TentativaTerminou`, which something may well compare with -1. Keeping the code as it is and adding the text leaves that event exactly as it was. I also considered comparing the text alone, but two codes might share one name in `NomeDoResultado`; today a change of code logs, and with the pair it still does.

A plain refusal keeps its line word for word. With port P, the present code joins the prefix and the name into "Connect na porta P: " followed by the name; the new call site builds the same phrase and `Recusado` only puts the udid in front. The exception from `ConectarAsync` now says that the Connect through the usbmux at `_cliente.Servico` failed, which matters because the address is the first thing to check there. The listener failure says that the Connect passed but the listener on its loopback port did not answer.

The cause itself is also thin today, because only `erro.Message` is written. System messages follow the language of the machine, and a wrapper exception may say little about what lies beneath it. I want one small helper, `Descrever`, that gives the type, the message, the innermost message when the outer one does not already contain it, and the socket error code when the innermost exception is a `SocketException`. A refused socket with the message "Connection refused" comes out as "SocketException: Connection refused (ConnectionRefused)", where the present text is just "Connection refused".

The containment check in `Descrever` avoids saying things twice. For an exception with no inner one, `GetBaseException` returns the exception itself, its message trivially contains itself, and nothing is appended. For an `IOException` whose message already ends with the socket's own message, the text is not repeated but the code is still added. An `InvalidOperationException` with the message "store" that wraps an `IOException` with the message "locked" gives "InvalidOperationException: store <- locked".

The trust store has the opposite defect: it logs too much. Its catch writes a line every time `_temParIos` throws, with no memory of the last one, so a store that stays broken fills the log with identical lines. I keep the last failure in a field, log only when it changes, and treat null as "answering". Three checks that fail alike followed by one that works give three lines today and nothing about the recovery; they will give one failure line and one line saying that it answers again. A healthy store starts at null, matches null and never writes anything.

That field needs the lock, since two checks could overlap, and `_trava` already protects the neighbouring state. The callback itself still runs outside it, and so does the write to `_log`: `AnotarTrustStore` compares and stores under the lock, then logs after releasing it. A failure still sets `temIos` to false, so what gets dialled, and when, does not move.

Comparing text has a cost I accept: an exception whose message varies each time, for example by carrying a changing identifier, would log on every attempt. Dialling failures are mostly socket errors against fixed addresses, so this is probably rare, and a noisy line is better than a missing one. Success still has to reset the memory, so opening a tunnel stores code 0 with an empty reason, and a later refusal logs even if it repeats the one from before. The application passes its own log delegate and calls the same public methods, and none of those signatures change.

Tests should pin the sequence rather than only single messages. A Connect exception followed by a listener failure must give two lines, and the same failure twice must give one. A refusal from usbmux must keep its present wording, and `TentativaTerminou` must still report -1 for exceptions and the real code for refusals. For the trust store, repeated identical failures should give one line, a different exception should give another, and recovery should give exactly one. Checks on exact exception texts need to expect the type name and, for sockets, the error code.

@@ -33,7 +33,10 @@
     private readonly Lock _trava = new();
     private readonly RitmoDoCabo _ritmo = new();
     private readonly Dictionary<int, Tunel> _tuneis = [];
-    private readonly Dictionary<string, int> _ultimoResultado = new(StringComparer.Ordinal);
+    // The last result of each udid and its reason: a refusal is news when either one changes.
+    private readonly Dictionary<string, (int Resultado, string Motivo)> _ultimoResultado = new(StringComparer.Ordinal);
+    // The trust store failure already logged; null while it answers.
+    private string? _falhaDoTrustStore;
     private readonly CancellationTokenSource _parar = new();
     private readonly long _t0;
 
@@ -207,8 +210,10 @@
         bool temIos;
         IReadOnlyList<(string, long)> vencidos;
         // The trust store is asked outside the lock; a failure counts as no iOS pair.
+        string? falha = null;
         try { temIos = _temParIos(); }
-        catch (Exception erro) { _log("cabo do iPad: o trust store falhou: " + erro.Message); temIos = false; }
+        catch (Exception erro) { falha = Descrever(erro); temIos = false; }
+        AnotarTrustStore(falha);
         var ignorados = Ligacoes.Politica.Ignored;
 
         lock (_trava)
@@ -233,8 +238,17 @@
         var ct = _parar.Token;
         ConexaoUsbmux conexao;
         try { conexao = await _cliente.ConectarAsync(deviceId, _portaDoIPad, ct).ConfigureAwait(false); }
-        catch (Exception erro) { if (!ct.IsCancellationRequested) Recusado(udid, -1, erro.Message); return; }
-        if (!conexao.Aberta) { Recusado(udid, conexao.Resultado, ProtocoloUsbmux.NomeDoResultado(conexao.Resultado)); return; }
+        catch (Exception erro)
+        {
+            if (!ct.IsCancellationRequested)
+                Recusado(udid, -1, $"o Connect na porta {_portaDoIPad} pelo usbmux em {_cliente.Servico} falhou: {Descrever(erro)}");
+            return;
+        }
+        if (!conexao.Aberta)
+        {
+            Recusado(udid, conexao.Resultado, $"Connect na porta {_portaDoIPad}: {ProtocoloUsbmux.NomeDoResultado(conexao.Resultado)}");
+            return;
+        }
 
         RepasseUsbmux repasse;
         try
@@ -246,7 +260,8 @@
         }
         catch (Exception erro)
         {
-            if (!ct.IsCancellationRequested) Recusado(udid, -1, $"o listener de loopback na porta {portaDoLoopback} não atendeu: {erro.Message}");
+            if (!ct.IsCancellationRequested)
+                Recusado(udid, -1, $"o Connect na porta {_portaDoIPad} passou, mas o listener de loopback na porta {portaDoLoopback} não atendeu: {Descrever(erro)}");
             return;
         }
 
@@ -261,8 +276,8 @@
             {
                 caiuNoParado = false;
                 _ritmo.AbriuTunel(udid);
-                // Recording 0 makes a later refusal log again, even with the same code as before.
-                _ultimoResultado[udid] = 0;
+                // Recording 0 makes a later refusal log again, even with the same code and reason.
+                _ultimoResultado[udid] = (0, "");
                 _tuneis[repasse.PortaLocal] = tunel;
                 // Passado esse tempo sem falha de sessão, o túnel conta como conectado.
                 tunel.Espera = _relogio.CreateTimer(_ => Firmar(tunel), null, _esperaParaConectado, Timeout.InfiniteTimeSpan);
@@ -300,14 +315,40 @@
         {
             if (_parado) return;
             _ritmo.Recusou(udid, Agora());
-            // Each udid logs only when its result code changes. Every exception shares -1, so a
-            // new message with -1 is not logged.
-            mudou = !_ultimoResultado.TryGetValue(udid, out var anterior) || anterior != resultado;
-            _ultimoResultado[udid] = resultado;
-        }
-        if (mudou) _log($"cabo do iPad {udid}: Connect na porta {_portaDoIPad}: {motivo}");
+            // Each udid logs only when its result code or its reason changes. Every exception
+            // shares -1, so there the reason alone tells one failure from another.
+            var atual = (resultado, motivo);
+            mudou = !_ultimoResultado.TryGetValue(udid, out var anterior) || anterior != atual;
+            _ultimoResultado[udid] = atual;
+        }
+        if (mudou) _log($"cabo do iPad {udid}: {motivo}");
         Reagendar();
         TentativaTerminou?.Invoke(udid, resultado);
+    }
+
+    /// O trust store é perguntado a cada tique: só o que muda vai pro log.
+    private void AnotarTrustStore(string? falha)
+    {
+        lock (_trava)
+        {
+            if (falha == _falhaDoTrustStore) return;
+            _falhaDoTrustStore = falha;
+        }
+        _log(falha is null
+            ? "cabo do iPad: o trust store voltou a responder"
+            : "cabo do iPad: o trust store falhou: " + falha);
+    }
+
+    /// O texto de um erro no log: o tipo, a mensagem e a causa de verdade.
+    private static string Descrever(Exception erro)
+    {
+        var causa = erro.GetBaseException();
+        var texto = $"{erro.GetType().Name}: {erro.Message}";
+        // Some wrappers already repeat the message of their cause; it is not said twice.
+        if (!erro.Message.Contains(causa.Message, StringComparison.Ordinal)) texto += $" <- {causa.Message}";
+        // The message follows the language of the system; the socket code does not.
+        if (causa is SocketException socket) texto += $" ({socket.SocketErrorCode})";
+        return texto;
     }
 
     private void Firmar(Tunel tunel)
